When the strong-enemy popup receives bad or missing event data, the log does not say which event or value is at fault. An enemy with no matching event entry, an unreadable end date, or a target with no leading digit ends in a bare exception. A missing enemy master entry, an unknown block colour and a banner that never arrives or arrives empty pass with no specific report. Each of these cases should leave a log message naming the event and the offending value, so that the data can be corrected. Displayed texts, exceptions and the banner wait must stay as they are.

This popup turns several pieces of event data into text and a picture: the event entry matched through `advent_id`, the `end_date` string, the target strings, the enemy master entry and the banner file. Most of that probably arrives from a server or a master table, so a mistake in it is a data problem and not a code problem. What the code lacks is a way to tell which record is wrong when that happens.

The lookup in `Init` is the clearest case. `FindIndex` gives -1 when no entry has the enemy's `advent_id`, and the indexer then throws. Suppose the enemy carries 12 and the loaded entries are 10 and 11: today the result is an out-of-range exception that mentions neither 12 nor the loaded ids. With the new lines an error comes first, giving the enemy id, 12, and `[10, 11]`, and then the same indexer throws the same exception. Listing the loaded ids matters because it separates a wrong id on the enemy from an event list that is empty or stale.

The end date behaves in a similar way. `ParseExact` accepts only `yyyy-MM-dd HH:mm:ss`, so a value such as `2016/03/31 23:59:59` raises a `FormatException`. The existing log of `now` and `m_TimeEndStrongEnemy` sits after the parse, so it never runs in exactly the case where it would help. I catch the exception around the parse alone, write the event id, the raw string and the exception type, and rethrow with a plain `throw`. I catch `System.Exception` there because a null `end_date` raises a different exception from a malformed one, and both deserve the same report.

I considered making these cases recover, for example by leaving `Init` early or treating an unreadable date as already ended. That would change what the player sees and what surrounding code experiences. `PuzzleDataManager` opens this popup through `UIManager.ShowPopup` with a dictionary and a null third argument, so there is no done callback through which a new failure outcome could reach it. Choosing a fallback is a product decision; this work only makes the failure readable.

The block colour has two separate faults. A target whose first character is not a digit makes `int.Parse` throw before the colour log is reached, so the string is lost; that gets an error naming the target and then a rethrow. A target such as `7012` parses to 7, logs only `***** color : 7`, and returns `？？？`. Under the new lines that ordinary log still appears and the return value is still `？？？`, but a warning also states the event id, the whole target `7012` and the colour 7. The full string is what someone needs to search the data, since the leading digit alone matches too much.

The score condition quietly returns an empty string when `GetEnemyById` finds nothing. The player then gets a condition with no content and the log has no trace of it. I keep the empty string and add a warning with the enemy id and the event id. A warning suits this better than an error, because the method carries on with a defined result, whereas the lookup and parse failures are about to throw. That distinction guides the severity throughout.

The banner coroutine can fail in two silent ways. If the download finishes without a texture, the image simply keeps its sprite, so I add an `else` branch that names the file. If `IsFinish` never becomes true, the loop polls forever without saying so. I report that once, after ten seconds, and go on waiting. A message per frame would flood the log, hence the `isWarned` flag, and cutting the wait short would drop banners on slow connections that do arrive today.

For that threshold I use `Time.realtimeSinceStartup`, so a game paused through the time scale does not hide a stuck download. The cost is that time spent with the application suspended may count towards the ten seconds. Since the message reports elapsed time and has no effect on the download, an occasional early warning is acceptable. A download that is already finished never enters the loop and gives no waiting message.

One existing comment says the indexer on the next line throws. With the report placed between the lookup and the indexer that wording becomes wrong, so it has to be adjusted. The new messages follow the `*****` prefix and the slash-separated fields already used by the date log, so one search finds old and new output together.

A test should pin both halves of each case: the message carries the offending value, and the outcome is unchanged. That means the same exception type for an unmatched `advent_id`, a malformed or null `end_date` and a target like `x12`; `？？？` for `7012`; and an empty string for a missing master entry. For the banner, a download held unfinished past ten seconds should produce exactly one waiting warning and still apply its sprite when the texture finally arrives.

@@ -78,8 +78,18 @@
         onChangeScene = Helper.GetFromDic<NoParameterDel>(_Data, "onChangeScene");
 
         // A matching event entry must exist. FindIndex returns -1 otherwise, and the list indexer
-        // on the next line throws.
+        // below throws, after the ids involved are logged.
         int nIndex = StaticMonoBehaviour<UserDataManager>.instance.Proxy.AdventInfoList.FindIndex(x => x.id == enemy.advent_id);
+        if (nIndex < 0)
+        {
+            // The loaded ids tell a wrong advent_id apart from an empty or stale event list.
+            List<string> loadedIds = new List<string>();
+            foreach (ApiData.AdventInfo info in StaticMonoBehaviour<UserDataManager>.instance.Proxy.AdventInfoList)
+            {
+                loadedIds.Add(string.Format("{0}", info.id));
+            }
+            Debug.LogError(string.Format("***** advent info not found / enemy_id : {0} / advent_id : {1} / loaded ids : [{2}]", enemy.enemy_id, enemy.advent_id, string.Join(", ", loadedIds.ToArray())));
+        }
         m_AdventInfo = StaticMonoBehaviour<UserDataManager>.instance.Proxy.AdventInfoList[nIndex];
         VisibleTimeData();
 
@@ -114,7 +124,15 @@
         System.DateTime now = System.DateTime.Now;
         // end_date must match this exact pattern or ParseExact throws FormatException. The result
         // is compared with local DateTime.Now.
-        m_TimeEndStrongEnemy = System.DateTime.ParseExact(m_AdventInfo.end_date, "yyyy-MM-dd HH:mm:ss", null);
+        try
+        {
+            m_TimeEndStrongEnemy = System.DateTime.ParseExact(m_AdventInfo.end_date, "yyyy-MM-dd HH:mm:ss", null);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("***** end_date parse failed / advent_id : {0} / end_date : \"{1}\" / {2}", m_AdventInfo.id, m_AdventInfo.end_date, e.GetType().Name));
+            throw;
+        }
         Debug.Log(string.Format("***** now : {0} / m_TimeEndStrongEnemy : {1}", now, m_TimeEndStrongEnemy));
         m_SpanRemainTimeStrongEnemy = m_TimeEndStrongEnemy - now;
         // Whole days fold into the hours, so 1 day 3:05:09 displays as "あと27:05:09".
@@ -140,7 +158,11 @@
 
     string SelectScoreDescription(ApiData.EnemyList data){
         MasterData.EnemyMaster enemyMaster = StaticMonoBehaviour<MasterDataManager>.instance.GetEnemyById(data.enemy_id);
-        if (enemyMaster == null) { return string.Empty; }
+        if (enemyMaster == null)
+        {
+            Debug.LogWarning(string.Format("***** enemy master not found / enemy_id : {0} / advent_id : {1}", data.enemy_id, data.advent_id));
+            return string.Empty;
+        }
         // The enemy's hp value is shown as the score to reach. With no enemy master entry, the
         // condition text is empty.
         return "スコア" + enemyMaster.hp + "達成";
@@ -152,9 +174,20 @@
         string fileName = string.Format(ApiData.AdventInfo.BANNER_FILE_NAME, m_AdventInfo.id, string.Format("{0:D2}", m_AdventInfo.title_img_ver));
         m_DownLoadImageData = ImageDownLoader.download(fileName, "img");
 
-        // Polls once per frame until the download reports finished. This loop has no timeout.
+        const float WAIT_WARNING_SEC = 10f;
+        float startTime = Time.realtimeSinceStartup;
+        bool isWarned = false;
+
+        // Polls once per frame until the download reports finished. This loop has no timeout; a
+        // long wait is only reported, once.
         while (m_DownLoadImageData.IsFinish == false)
         {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (!isWarned && elapsed >= WAIT_WARNING_SEC)
+            {
+                isWarned = true;
+                Debug.LogWarning(string.Format("***** banner download still waiting / advent_id : {0} / file : {1} / elapsed : {2:F1}s", m_AdventInfo.id, fileName, elapsed));
+            }
             yield return null;
         }
 
@@ -163,6 +196,10 @@
             // The banner is replaced only when a texture arrived; otherwise the Image keeps its
             // previous sprite.
             m_ImgBanner.sprite = m_DownLoadImageData.convertSprite();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("***** banner has no texture / advent_id : {0} / file : {1}", m_AdventInfo.id, fileName));
         }
         m_DownLoadImageData.clear();
         m_DownLoadImageData=null;
@@ -220,7 +257,16 @@
     string GetNameBlockColor(string str )
     {
         // The first character must be a digit or int.Parse throws. The digits 6–9 fall to "？？？".
-        int color = int.Parse(str.Substring(0,1));//スタッツの1桁目が属性にあたる
+        int color;
+        try
+        {
+            color = int.Parse(str.Substring(0,1));//スタッツの1桁目が属性にあたる
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(string.Format("***** target parse failed / advent_id : {0} / target : \"{1}\"", m_AdventInfo.id, str));
+            throw;
+        }
         Debug.Log(string.Format("***** color : {0}", color));
         switch (color)
         {
@@ -237,6 +283,7 @@
         case (int)COLOR_BLOCK.PURPLE:
             return "紫ブロック";
         default:
+            Debug.LogWarning(string.Format("***** unknown block color / advent_id : {0} / target : \"{1}\" / color : {2}", m_AdventInfo.id, str, color));
             return "？？？";
         }
     }
